The settings controller attaches its click handlers every time LoadData runs. If the settings are ever loaded a second time, for example to reload a save, every mute button fires its toggle twice per click. The flag flips and flips back, the feedback sound plays twice, and the button appears to do nothing. The sound and tutorial settings also each have their own copy of the same apply logic, so the two can drift apart. LoadData should be safe to call again, each click should toggle exactly once, and both settings should go through one shared path.

LoadData does three things today. It pulls a SettingsData object from SaveDataHandler. It calls onClick.AddListener on all four buttons, with ToggleSound on the two sound buttons and ToggleTutorial on the two tutorial buttons. Then it applies both settings with SetSound(false) and SetTutorial(false). The doc comment admits the problem: each call adds the button listeners again. Nothing removes an earlier registration, so after a second LoadData every button carries two identical handlers.

Take the sound button after two loads with soundMuted stored as false. One click runs ToggleSound twice. The first run sets soundMuted to true and calls PlayAddSettlerSound(false). It also sets iconSoundMute and a main volume of 0. The second run flips the flag back to false and calls PlayAddSettlerSound(true). The icon returns to iconSound and the volume to 1. The player hears two sounds and sees nothing change. The tutorial buttons behave the same way, except the first pass also deletes the current tutorial bubble. So a click that looks like a no-op still throws the bubble away.

The second weakness is structural. SetSound and SetTutorial are nearly the same method. Each optionally plays the add-settler sound with "the setting is now on", picks one of two icons from PrefabController and writes it into both buttons' images. Then each does one extra thing: the sound setting sets the main volume, and the tutorial setting deletes the bubble when muted. Both toggles also have the same shape of negating a flag and reapplying it. Listener wiring is repeated per button in LoadData. Any fix to one setting has to be copied by hand to the other, and the listener bug exists twice because of that.

I want each setting described once as a small private nested class, ToggleSetting. It holds the main-menu button and the in-game button. It takes a getter and a setter for its muted flag and a function that maps the muted state to an icon. It also takes an action for the setting's own side effect. It has three operations. Wire takes a UnityAction and registers it on both buttons. Toggle flips the flag and applies. Apply(bool playSound = true) plays the feedback sound if asked, sets both icons and runs the side effect. SetSound and SetTutorial collapse into this one Apply. ToggleSound and ToggleTutorial become one-line forwards to their setting's Toggle.

For the listener problem I considered a bool that skips wiring after the first LoadData. Calling RemoveListener for the same handler just before AddListener is simpler and more local. UnityEvent compares listeners by target and method. A fresh delegate built from the method group ToggleSound therefore matches the one registered earlier and removes it. Wire can then be called any number of times and each button ends with exactly one handler. This also keeps the handlers pointing at the public ToggleSound and ToggleTutorial, so a click still takes the same entry point that GameWorld and the tests call directly.

The lambdas read and write settings through the controller's field, not through a captured SettingsData instance. If a later LoadData swaps in a new object, Toggle and Apply operate on it, and GetSaveData keeps returning the same object the toggles mutate. LoadData builds the two ToggleSetting instances itself, right after reading the settings, so they exist whenever settings does. The existing rule that the toggles and TutorialEnabled need LoadData first stays as it is. TutorialEnabled still reads settings.tutorialMuted and does not change.

Order within Apply matters for one reason. The comment on SetSound says the feedback sound runs before the icons and the volume change. I keep that order: sound first, then icons, then the side effect, so the volume still changes only after the sound call. The tutorial setting is the only place where the order actually moves. It used to delete the bubble before setting the icons, and now deletes it after. The two steps do not depend on each other, so this does not matter to callers. The feedback sound still receives the negation of the new muted state, so PlayAddSettlerSound gets exactly the same argument as before.

The new code uses Func and Action from System and UnityAction from UnityEngine.Events, so both namespaces are imported. Adding System next to UnityEngine can make Object or Random ambiguous, but this class uses neither name. The header comment says LoadData wires the four buttons. I extend it to say a repeated call reloads the settings without registering the handlers twice. The LoadData doc comment that warned about re-adding listeners is now false and gets rewritten to match.

Callers keep everything they use. The four public Button fields keep their names and types, and the startup code still reparents them and hands their images to the menus. GetSaveData returns the same object that is saved through SetDataAndSave. ToggleTutorial, ToggleSound and TutorialEnabled keep their signatures. The existing tests invoke onClick on each button and assert the icon on the other menu's button or whether the tutorial is enabled. Those assertions still hold, because Apply writes the same sprite into both buttons.

A test should pin down the reload case: call LoadData twice, invoke the main-menu sound button once, and assert that iconSoundMute is on the in-game button. Under the present lines that assertion fails, because the double toggle leaves iconSound. With the change, the single handler flips soundMuted from false to true, sets iconSoundMute and sets a main volume of 0. The same test should do this for the tutorial button: after two loads and one click, TutorialEnabled returns false and the in-game tutorial button shows iconTutorialMute.

Other edge cases are unchanged. LoadData applies with playSound false, so a reload stays silent, as the first load always was. The same button reference used for both menus is not a case the program has today. If it did happen, the remove-then-add wiring would still leave a single handler, which is better than today's behaviour.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent instance that owns the sound and tutorial mute settings. LoadData reads
- * them from SaveDataHandler, wires the four menu buttons and applies both settings silently. After
- * that, each toggle flips a flag and reapplies it. Applying a setting updates both menus' button
- * icons; for sound it also sets the main volume, and muting the tutorial removes the current
- * bubble. GetSaveData returns the same settings object for saving.
+ * them from SaveDataHandler, wires the four menu buttons and applies both settings silently; calling
+ * it again reloads the settings without registering the button handlers twice. After that, each
+ * toggle flips a flag and reapplies it. Applying a setting updates both menus' button icons; for
+ * sound it also sets the main volume, and muting the tutorial removes the current bubble.
+ * GetSaveData returns the same settings object for saving.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingsController : MonoBehaviour
@@ -20,6 +23,10 @@
 
     /* Save data */
     SettingsData settings;
+
+    /* Settings shown on the menu buttons */
+    ToggleSetting soundSetting;
+    ToggleSetting tutorialSetting;
 
     /// <summary>
     /// The first instance survives scene loads and becomes the shared controller; any later copy
@@ -39,21 +46,34 @@
     }
 
     /// <summary>
-    /// Must run before the toggles or TutorialEnabled, since settings stays null until then; each
-    /// call adds the button listeners again.
+    /// Must run before the toggles or TutorialEnabled, since settings stays null until then. It may
+    /// be called again to reload the settings; each button keeps exactly one click handler.
     /// </summary>
     public void LoadData()
     {
         settings = SaveDataHandler.handler.GetSettingsData();
 
-        soundMuteButtonMainMenu.onClick.AddListener(ToggleSound);
-        soundMuteButtonInGameMenu.onClick.AddListener(ToggleSound);
-        tutorialMuteButtonMainMenu.onClick.AddListener(ToggleTutorial);
-        tutorialMuteButtonInGameMenu.onClick.AddListener(ToggleTutorial);
+        soundSetting = new ToggleSetting(
+            soundMuteButtonMainMenu, soundMuteButtonInGameMenu,
+            () => settings.soundMuted, muted => settings.soundMuted = muted,
+            muted => muted ? PrefabController.controller.iconSoundMute : PrefabController.controller.iconSound,
+            muted => AudioHandler.handler.SetMainVolume(muted ? 0f : 1f));
+        tutorialSetting = new ToggleSetting(
+            tutorialMuteButtonMainMenu, tutorialMuteButtonInGameMenu,
+            () => settings.tutorialMuted, muted => settings.tutorialMuted = muted,
+            muted => muted ? PrefabController.controller.iconTutorialMute : PrefabController.controller.iconTutorial,
+            muted =>
+            {
+                if (muted)
+                    StatisticsController.controller.tutorial.DeleteTutorialBubble();
+            });
+
+        soundSetting.Wire(ToggleSound);
+        tutorialSetting.Wire(ToggleTutorial);
 
         // Passing false applies the loaded state without playing the toggle sound.
-        SetSound(false);
-        SetTutorial(false);
+        soundSetting.Apply(false);
+        tutorialSetting.Apply(false);
     }
 
     public SettingsData GetSaveData()
@@ -63,14 +83,12 @@
     
     public void ToggleSound()
     {
-        settings.soundMuted = !settings.soundMuted;
-        SetSound();
+        soundSetting.Toggle();
     }
 
     public void ToggleTutorial()
     {
-        settings.tutorialMuted = !settings.tutorialMuted;
-        SetTutorial();
+        tutorialSetting.Toggle();
     }
 
     public bool TutorialEnabled()
@@ -78,34 +96,59 @@
         return !settings.tutorialMuted;
     }
 
-    /* PRIVATE METHODS */
-    private void SetSound(bool playSound=true)
+    /* PRIVATE TYPES */
+
+    /// <summary>
+    /// One mute setting shown on a main menu button and an in-game menu button. The owner supplies
+    /// how the muted flag is read and written, which icon belongs to each state and what else has
+    /// to happen when the state is applied.
+    /// </summary>
+    private class ToggleSetting
     {
-        // The sound call receives true when the setting is now on, and runs before the icons and
-        // volume change.
-        if(playSound)
-            AudioHandler.handler.PlayAddSettlerSound(!settings.soundMuted); // Play sound
-        Sprite soundIcon = settings.soundMuted ? PrefabController.controller.iconSoundMute : PrefabController.controller.iconSound;
-        soundMuteButtonMainMenu.image.sprite = soundIcon;
-        soundMuteButtonInGameMenu.image.sprite = soundIcon;
-        AudioHandler.handler.SetMainVolume(settings.soundMuted ? 0f : 1f);
-    }
+        readonly Button mainMenuButton;
+        readonly Button inGameMenuButton;
+        readonly Func<bool> isMuted;
+        readonly Action<bool> setMuted;
+        readonly Func<bool, Sprite> iconFor;
+        readonly Action<bool> onApply;
 
-    private void SetTutorial(bool playSound = true)
-    {
-        if (playSound)
-            AudioHandler.handler.PlayAddSettlerSound(!settings.tutorialMuted); // Play sound
-        Sprite tutorialIcon = null;
-        if (settings.tutorialMuted)
+        public ToggleSetting(Button mainMenuButton, Button inGameMenuButton, Func<bool> isMuted,
+            Action<bool> setMuted, Func<bool, Sprite> iconFor, Action<bool> onApply)
         {
-            StatisticsController.controller.tutorial.DeleteTutorialBubble();
-            tutorialIcon = PrefabController.controller.iconTutorialMute;
+            this.mainMenuButton = mainMenuButton;
+            this.inGameMenuButton = inGameMenuButton;
+            this.isMuted = isMuted;
+            this.setMuted = setMuted;
+            this.iconFor = iconFor;
+            this.onApply = onApply;
         }
-        else
+
+        // Drops an earlier registration of the same handler first, so wiring again never doubles it.
+        public void Wire(UnityAction onClick)
         {
-            tutorialIcon = PrefabController.controller.iconTutorial;
+            mainMenuButton.onClick.RemoveListener(onClick);
+            mainMenuButton.onClick.AddListener(onClick);
+            inGameMenuButton.onClick.RemoveListener(onClick);
+            inGameMenuButton.onClick.AddListener(onClick);
         }
-        tutorialMuteButtonMainMenu.image.sprite = tutorialIcon;
-        tutorialMuteButtonInGameMenu.image.sprite = tutorialIcon;
+
+        public void Toggle()
+        {
+            setMuted(!isMuted());
+            Apply();
+        }
+
+        public void Apply(bool playSound = true)
+        {
+            bool muted = isMuted();
+            // The sound call receives true when the setting is now on, and runs before the icons and
+            // the setting's own effect change.
+            if (playSound)
+                AudioHandler.handler.PlayAddSettlerSound(!muted); // Play sound
+            Sprite icon = iconFor(muted);
+            mainMenuButton.image.sprite = icon;
+            inGameMenuButton.image.sprite = icon;
+            onApply(muted);
+        }
     }
 }
